When the sheet naming template contains {LAYOUT} or {KHO}, the stale PDF search for one drawing also returns PDFs of another drawing whose name merely extends it. With {DWG}_{LAYOUT}_{STT}, a search for drawing A lists A_B_Plan_01.pdf, although that file fits drawing A_B better. A current sheet of another drawing is then reported as stale.

Callers should be able to tell the search which other drawings share the folder. A file that also fits a longer-named drawing among them should then be left out. Calls that name no other drawings must return what they return today.

Find decides whether a PDF belongs to the current drawing by testing its base name against a single regex, built from the template and that drawing's name. The last test in the filter is just re.IsMatch on the file name without extension. Nothing in it asks whether the same name could equally belong to a different drawing, so every match that this job did not produce counts as stale.

That is too generous once the template has a free-text token. {LAYOUT} and {KHO} both become a run of any characters except backslash and slash. The exclusion keeps the segment inside one folder, but an underscore is allowed, and underscores are what templates typically put between tokens. The segment can therefore absorb the tail of a longer drawing name. Making the run lazy does not help, because the pattern is anchored and the run grows until the rest fits.

A concrete case is the template {DWG}_{LAYOUT}_{STT} with drawing A, which gives ^A_[^\\/]+?_\d{2,3}$. The file A_Plan_01.pdf matches, as it should. The file A_B_Plan_01.pdf also matches, with B_Plan taken as the layout. If the folder also holds drawing A_B, that PDF is most likely one of its sheets, and it can be perfectly up to date. The print controller keeps the result in a variable called stale, and the user is probably offered those files for clean-up, so a wrong entry is worse than a missing one.

The regex cannot settle this alone. Forbidding underscores in the layout segment would reject genuine layouts such as Ground_Floor, and it would change results for every existing caller. The missing information is which other drawings exist, and only the caller can know that. I therefore let Find take those names as an optional last argument, otherDwgs, which defaults to null. The existing call still compiles, and with null the list of rival patterns is empty, so the final test reduces to the current match.

For the rule itself, I let the longer sanitized drawing name win. If a file matches both A and A_B, the A_B reading explains more of the name with fixed text and leaves less to the free segment. Dropping every file that matches any other drawing sounds safer, but it would break the search for A_B: A_B_Plan_01.pdf matches A as well, so A_B would never get its own stale sheets back. With the length rule, a search for A with A_B supplied returns only A_Plan_01.pdf, while a search for A_B with A supplied still returns A_B_Plan_01.pdf.

I compare lengths and do not check that one name starts with the other, because {DWG} need not come first. With {LAYOUT}_{DWG}_{STT}, the file X_A_B_01.pdf matches drawing B with X_A as the layout, and it also matches drawing A_B with X as the layout. B is not a prefix of A_B, yet the conflict is the same. The rival's full pattern already proves that the file fits it, so length only has to break the tie. The rule also covers templates where {DWG} touches {STT}: A101 can be A plus 101 or A1 plus 01, and A1 takes it.

The rival patterns come from SheetPattern, so a rival is interpreted under exactly the same template rules as the current drawing. This also avoids overreach. The file A_B_01.pdf under {DWG}_{LAYOUT}_{STT} matches A with layout B, but it does not match A_B, because no layout segment is left for it. It therefore stays in A's result even when A_B is supplied.

A template without {DWG} needs care. Every drawing then has the same pattern, and a longer rival would claim every file although the name says nothing about its owner. I seed the set of seen pattern texts with the current drawing's own pattern, so an identical rival pattern is never added and the result stays as it is today. The same set removes duplicates when two supplied names sanitize to the same text. It ignores case, in line with RegexOptions.IgnoreCase on the patterns. A caller may also pass the whole folder listing, including the current drawing, because an equally long name is skipped.

One ambiguity remains, and I accept it. If drawing A really has a layout called B_Plan, its sheet A_B_Plan_01.pdf is left out once A_B is supplied. Only the name is available here, so the two cases cannot be told apart, and leaving an old file in place costs less than reporting another drawing's current sheet. In the other direction, a search for A_B still lists that file, exactly as it does now.

The rival check runs only after a file has passed the produced-file test and the current drawing's own pattern, so its cost is limited to real candidates. Ordering is untouched, since the sort follows the filter. The comment on the free segment and the summary of Find should both describe the overlap. The print controller still has to pass the other names before users benefit, and how it can obtain them remains to be checked; they must have the same form as dwg.

Tests should pin down the A and A_B pair in both directions, and the same listing without otherDwgs to show that A still gets both files. Further cases are {DWG} after {LAYOUT}, A_B_01.pdf staying with A, a template without {DWG}, and otherDwgs containing the current drawing in different case. A three-name case with A, A_B and A_B_C would confirm that a middle name loses files only to the longer one.

@@ -2,7 +2,9 @@
  * Builds an anchored, case-insensitive regex for one drawing from a sheet naming template, then
  * filters a file listing down to PDFs that match it but were not written by the current job.
  * SheetPattern builds the pattern and Find applies it; when no pattern can be built, Find returns
- * an empty list.
+ * an empty list. A caller can also name the other drawings that share the folder; a file that fits
+ * one of them with a longer drawing name is then left out, using the patterns that
+ * LongerNamePatterns collects.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
                 case "LAYOUT":
                 case "KHO":
                     // Lazy run of one or more characters that excludes backslash and slash, so
-                    // this segment cannot span folders.
+                    // this segment cannot span folders. It can still swallow part of another
+                    // drawing's name: {DWG}_{LAYOUT}_{STT} for drawing A gives
+                    // ^A_[^\\/]+?_\d{2,3}$, which also matches A_B_Plan_01 of drawing A_B.
+                    // Find resolves that overlap when it is given the other drawing names.
                     sb.Append("[^\\\\/]+?");
                     break;
                 default:
@@ -75,16 +80,47 @@
     }
 
     /// <summary>
+    /// Dựng mẫu cho các bản vẽ KHÁC có tên (đã sanitize) dài hơn bản vẽ hiện tại.
+    /// File khớp một trong các mẫu này được coi là của bản vẽ kia: tên DWG dài hơn
+    /// giải thích được nhiều phần cố định hơn của tên file.
+    /// </summary>
+    private static List<Regex> LongerNamePatterns(
+        string template, string dwg, Regex own, IEnumerable<string> otherDwgs)
+    {
+        int ownLength = FileNameBuilder.Sanitize(dwg).Length;
+        var patterns = new List<Regex>();
+        // Seeded with the current drawing's pattern: a template without {DWG} gives every drawing
+        // the same pattern, and such a pattern says nothing about which drawing owns a file.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { own.ToString() };
+        foreach (string other in otherDwgs)
+        {
+            // A shorter or equally long name never takes a file away, so the current drawing
+            // itself may appear in otherDwgs, and A_B keeps its sheets although A matches them.
+            if (FileNameBuilder.Sanitize(other).Length <= ownLength) continue;
+            Regex? pattern = SheetPattern(template, other);
+            if (pattern != null && seen.Add(pattern.ToString())) patterns.Add(pattern);
+        }
+        return patterns;
+    }
+
+    /// <summary>
     /// Lọc file cũ on-disk: đuôi .pdf, tên gốc khớp mẫu, KHÔNG nằm trong tập job
     /// hiện tại vừa ghi (so theo tên file, không phân biệt hoa thường).
     /// Kết quả sắp xếp tự nhiên theo tên file.
+    /// otherDwgs (tùy chọn): tên các bản vẽ khác dùng chung thư mục, cùng dạng với
+    /// dwg. File cũng khớp mẫu của một bản vẽ có tên dài hơn trong số đó thì bị
+    /// loại khỏi kết quả. Bỏ trống thì chỉ xét mẫu của bản vẽ hiện tại.
     /// </summary>
     public static List<string> Find(
         string template, string dwg,
-        IEnumerable<string> existingFiles, IEnumerable<string> producedFiles)
+        IEnumerable<string> existingFiles, IEnumerable<string> producedFiles,
+        IEnumerable<string>? otherDwgs = null)
     {
         Regex? re = SheetPattern(template, dwg);
         if (re == null) return new List<string>();
+        List<Regex> rivals = otherDwgs == null
+            ? new List<Regex>()
+            : LongerNamePatterns(template, dwg, re, otherDwgs);
         var produced = new HashSet<string>(
             producedFiles.Select(f => System.IO.Path.GetFileName(f)),
             StringComparer.OrdinalIgnoreCase);
@@ -95,7 +131,12 @@
                 // Only file names are compared, ignoring folder and case, so a file written by
                 // this job under a different path still counts as produced.
                 if (produced.Contains(System.IO.Path.GetFileName(f))) return false;
-                return re.IsMatch(System.IO.Path.GetFileNameWithoutExtension(f));
+                string name = System.IO.Path.GetFileNameWithoutExtension(f);
+                if (!re.IsMatch(name)) return false;
+                // The name alone cannot prove ownership, so a file that also fits a longer
+                // drawing name is left out: missing an old file is safer than reporting a
+                // current sheet of another drawing as stale.
+                return !rivals.Any(r => r.IsMatch(name));
             })
             .OrderBy(f => System.IO.Path.GetFileName(f), Survey.Logic.NaturalComparer.Instance)
             .ToList();
